A flattened grid sensor can mix up the observations of different characters. All calls on one FlattenedGridSensor share the same working storage. If two calls overlap, one character's vector can contain cells read for the other. Any cell the grid sensor does not write also keeps its value from an earlier call, even though the output span is cleared first. Each call should return only what was observed for the character passed to it, with zero in unwritten cells. Length and value order must stay as they are, and ordinary one-at-a-time use should not start allocating on every call.

GetObservations clears the output span, asks GridSensor.GetGridObservations to fill _gridSensorObservation, and then copies that array into the span. The array is a readonly field, allocated once in the constructor, and the comment there says outright that the sensor holds per-instance scratch state. So every call on one instance works in the same memory, and nothing separates one character's grid from the next. The values.Clear() at the top shows the intent to start clean, but it covers only the destination, and the copy then overwrites every one of those zeros with whatever the scratch array holds.

Two things go wrong from that single cause. The first is overlap: if a second call begins filling before the first has finished copying, the first copies a blend of both characters. The second is leftovers: a cell that GetGridObservations does not assign keeps what an earlier call put there. Whether the grid sensor zeroes its target itself still has to be checked, but this class should not depend on it when it already clears the span for the same reason. Sensors are created by id through a registry, and whether one instance ends up serving several characters also needs checking; either way, nothing in GetObservations warns a caller against it.

Take the 5 by 5 by 10 grid from the comments, where cell x=1, z=2, channel 3 maps to index 73. Suppose character A has 1 there and character B has 0. Today, if B's fill lands between A's fill and A's copy, A's values[73] comes out as 0. With a separate array per running call, A still reads its own 1. Now suppose the calls run one after the other and the grid sensor leaves that cell unwritten for B. Today B's values[73] is 1, left over from A, although the span was cleared. With the array zeroed before the fill, it is 0.

The simplest cure is a new array inside every call, which settles both problems. I don't want that as the normal path: this runs whenever observations are gathered, probably often, and the existing field is there to avoid exactly that garbage. A lock around the body would stop the blending, but it would make callers wait on each other, and a nested call on the same thread would pass straight through it. Clearing the shared array alone fixes the leftovers and does nothing for overlap.

So I keep one idle buffer in the field and let a call take it with Interlocked.Exchange, leaving null behind. A call that finds null allocates its own. Once the copy is done, the buffer goes back with Volatile.Write, so its contents are never touched after another call may own it. One-at-a-time use keeps recycling the array made in the constructor; only overlapping calls allocate, and a surplus buffer is simply dropped when another replaces it. If the fill or the copy throws, the buffer is not handed back and the next call allocates a fresh one, which costs one allocation and needs no finally block.

The sizes now have to be known without an array at hand, so I store the three lengths in the constructor and use them for allocation, loop bounds and the index. The index formula stays the same, channels fastest, and Length is computed as before. The inner GridSensor, which other code reads from this object, is untouched. This isolates only the storage owned here; if the grid sensor has mutable state of its own, overlapping calls into it need a separate look.

A test should use a grid sensor that writes a single cell for one character and nothing for another, call for both in turn, and expect all zeros the second time. A second test should make a nested call for another character from inside the fill, after the outer cells are written, and check that the outer vector is intact. A distinct value per cell would pin the ordering, including index 73.

@@ -1,9 +1,10 @@
 /*
  * Wraps a GridSensor built from its first child config and turns its three-dimensional output into
- * one flat vector, so grid data can feed a vector input. Each call refills a reused buffer through
- * GridSensor.GetGridObservations, then copies it cell by cell into the span.
+ * one flat vector, so grid data can feed a vector input. Each call takes a buffer for itself, clears
+ * it, fills it through GridSensor.GetGridObservations, then copies it cell by cell into the span.
  */
 using System;
+using System.Threading;
 using BrivoRo.Animo.Constants;
 using BrivoRo.Animo.Learning.Sensors.Vector;
 using BrivoRo.Animo.Numerics;
@@ -17,7 +18,11 @@
         public const string Id = "FlattenedGridSensor";
 
         public readonly GridSensor GridSensor;
-        private readonly float[,,] _gridSensorObservation;
+        private readonly int _xLength;
+        private readonly int _zLength;
+        private readonly int _channelsLength;
+        // The one idle buffer kept for reuse; null while a call is working with it.
+        private float[,,] _spareObservation;
         public override int Length { get; }
 
         public FlattenedGridSensor(SensorConfig sensorConfig) : base(sensorConfig)
@@ -29,9 +34,10 @@
                 throw new Exception("Could not create FlattenedGridSensor's child Grid Sensor");
 
             var gridShape = GridSensor.GridShape;
-            // Allocated once and overwritten on every call, so the sensor holds per-instance
-            // scratch state.
-            _gridSensorObservation = new float[gridShape.XLength, gridShape.ZLength, gridShape.ChannelsLength];
+            _xLength = gridShape.XLength;
+            _zLength = gridShape.ZLength;
+            _channelsLength = gridShape.ChannelsLength;
+            _spareObservation = CreateObservationBuffer();
 
             // Example: a 5 by 5 grid with 10 channels gives 250 values.
             Length = gridShape.XLength * gridShape.ZLength * gridShape.ChannelsLength;
@@ -41,23 +47,35 @@
         {
             values.Clear();
 
-            GridSensor.GetGridObservations(character, _gridSensorObservation);
+            // Taking the spare leaves null behind, so an overlapping call allocates its own buffer
+            // instead of writing into this one.
+            float[,,] observation = Interlocked.Exchange(ref _spareObservation, null) ?? CreateObservationBuffer();
+            Array.Clear(observation, 0, observation.Length);
 
-            for (int x = 0; x < _gridSensorObservation.GetLength(0); x++)
+            GridSensor.GetGridObservations(character, observation);
+
+            for (int x = 0; x < _xLength; x++)
             {
-                for (int z = 0; z < _gridSensorObservation.GetLength(1); z++)
+                for (int z = 0; z < _zLength; z++)
                 {
-                    for (int d = 0; d < _gridSensorObservation.GetLength(2); d++)
+                    for (int d = 0; d < _channelsLength; d++)
                     {
                         // Row-major order with channels fastest, matching C# rectangular array
                         // layout; for 5 by 5 by 10, cell x=1, z=2, channel 3 lands at 3 + 2*10 +
                         // 1*5*10 = 73.
-                        int valueIndex = d + (z * _gridSensorObservation.GetLength(2)) +
-                                         (x * _gridSensorObservation.GetLength(1) * _gridSensorObservation.GetLength(2));
-                        values[valueIndex] = _gridSensorObservation[x, z, d];
+                        int valueIndex = d + (z * _channelsLength) + (x * _zLength * _channelsLength);
+                        values[valueIndex] = observation[x, z, d];
                     }
                 }
             }
+
+            // Hand the buffer back only now that nothing here reads it any more.
+            Volatile.Write(ref _spareObservation, observation);
+        }
+
+        private float[,,] CreateObservationBuffer()
+        {
+            return new float[_xLength, _zLength, _channelsLength];
         }
     }
 }
